Mode suggestion and the "can we route" check only understand a start and an end. A trip with stops in between can be judged only by its two ends, so a loop through a distant stop is suggested as a walk, and a round trip from the user's own position is refused outright. Let both GetSmartMode and CanRoute also accept an ordered list of waypoints. The suggestion should reflect the length of the whole trip, and the check should cover every waypoint and every leg. Existing two-point calls must give the same answers as today.

GetSmartMode takes a start and an end, measures the straight line between their locations and compares it with the thresholds. CanRoute takes the same pair and decides whether a request can go ahead. Neither has room for anything in between, so a trip with stops has to be squeezed into its two ends before either helper can be asked about it.

For the mode that loses exactly the information that matters. Take a start and an end 500 m apart, with a stop 1500 m from each of them. The present code measures 500 m, which is under MaxWalkDistance at 1000, and with walking allowed it suggests Walk. The rider would really cover 3000 m. The same ends compared with the whole path should miss the walking limit and land under MaxPtDistance at 5000, so Pt.

For the route check the loss goes the other way. A round trip from the user's position to a shop and back has the user's position at both ends. CanRoute sees either the same instance twice or two results with IsMyPosition set, and answers false in both cases. That refusal is right for a direct route of zero length, but wrong once a real stop lies between the ends. Nothing in the pair signature lets a caller say so.

Callers could run the existing methods leg by leg and combine the answers. For CanRoute that means merging three-valued results at every call site, and for GetSmartMode it does not work at all. Ten legs of 900 m each say Walk, while the trip is 9000 m. The combining rule belongs here, next to the thresholds, so I want overloads that take an ordered list of waypoints.

I also considered adding an optional stops parameter to the current signatures. It would have to sit after the booleans, leaving start, flags, then stops, which reads badly. It would also change the signatures that compiled callers bind to. Separate overloads leave the existing signatures alone. They do not compete with the pair versions in overload resolution either, because the second argument is a bool in one and a SearchResult in the other, even when someone passes null literals.

For the length I add GetTripDistance, which collects the locations in order and hands them to GetDistanceFromGeometry, the class's own helper for totalling a path. It returns a nullable double. Null means the length cannot be told, either because a waypoint has no known location or because there are fewer than two waypoints. Returning 0 there would be dangerous, since 0 is under the walking limit and would turn missing data into a suggestion to walk.

That null maps naturally onto the present fallback. Today the pair version keeps its initial Pt whenever either result or location is missing or unknown. In the list version the initial value is still Pt, and the thresholds are consulted only when the distance has a value. One unknown stop therefore makes the whole trip fall back to Pt. Skipping that stop and measuring the rest would understate the trip, which is the very fault I am trying to remove.

The thresholds apply to the summed trip and not to the longest leg. For walking this is clearly the right reading, since tired feet count the total. For public transport it is more of a judgement call, but it keeps one meaning for both constants, and I state it in their summary. The comparisons stay strict, so a trip of exactly 1000 m is still not a walk, with or without stops.

For CanRoute the rules split into two kinds. Some concern a single waypoint: it must be usable, or be the user's position and not preserved. The others concern neighbours: the same instance twice in a row or the user's position twice in a row is a leg that goes nowhere. Checking neighbours rather than the two ends is what makes the round trip possible. User position, shop, user position has no bad leg, so it passes.

The third answer needs care. Today null comes back when one end is the user's position and preserved locations are not accepted, and true comes back outright when they are. In the list version any waypoint that is the user's position has that effect, wherever it stands. So the round trip above gives null by default and true with acceptPreservedLocations, where the pair call gives false both times. A null or one-element list gives false, because there is no leg to request.

I make the pair overloads delegate to the list ones instead of keeping two copies of the rules. With two waypoints there is a single leg, so the neighbour check is the old end check. The order of the checks inside the loop differs a little, but every failing check returns false, so the order cannot show in the result. For the mode, a two-point path has one leg, and its sum should be the plain distance between the ends. The cost is a small list per call, which is negligible for decisions made at the pace of user input.

The test for a known location is written out in both GetSmartMode and CanUseAsWaypoint, and GetTripDistance would need it a third time. I give it a small private helper, HasKnownLocation, and use it in CanUseAsWaypoint as well. The condition is the same three-part one, so preserved results are still judged exactly as before. The rule that lets the user's position through without a location also gets a private helper, since it now applies to every waypoint.

One combination deserves attention: the user's position may be a waypoint before its location is known. CanRoute lets it pass and answers null, while GetSmartMode falls back to Pt because the trip cannot be measured. The pair versions already behave that way, so the list versions stay consistent with them. The summary at the top of the file speaks of two results only, the one on the constants does not say which distance they apply to, and both need to mention stops too.

Tests should first pin the pair calls: 500 m gives Walk, a missing location gives Pt, the same instance gives false, and one end at the user's position gives null. Then the list calls: the 3000 m loop gives Pt, an unknown stop gives Pt, and a single waypoint gives Pt and false. The round trip should give null and then true when preserved locations are accepted. Two equal neighbours in the middle of a longer list should give false.

@@ -5,8 +5,9 @@
  * boarding, changing and leaving public transport apart. It then falls back to
  * GetRoadsideTranslation, GetLocalizedOrientation or a resource lookup. Distances and durations
  * are formatted from whole numbers through resource templates, and GetLocalizedDistance reads the
- * current map control's settings. GetSmartMode and CanRoute look at two search results to decide
- * which transport mode to suggest and whether a route request can go ahead.
+ * current map control's settings. GetSmartMode and CanRoute look at two search results, or at an
+ * ordered list of waypoints with stops in between, to decide which transport mode to suggest and
+ * whether a route request can go ahead.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
     {
         /// <summary>
         /// Thresholds in meters, because GetDistanceTo returns meters. They are compared with a
-        /// strict less-than, so exactly 1000 is no longer walking distance.
+        /// strict less-than, so exactly 1000 is no longer walking distance. They apply to the whole
+        /// trip: with stops in between, the legs are summed before the comparison.
         /// </summary>
         public const int MaxWalkDistance = 1000;
         public const int MaxPtDistance = 5000;
@@ -123,6 +125,36 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Sums the straight-line legs between consecutive waypoints, in meters and in the given
+        /// order. Returns null when there are fewer than two waypoints or when any of them has no
+        /// known location, because the length of the trip cannot be told then.
+        /// </summary>
+        public static double? GetTripDistance(IList<SearchResult> waypoints)
+        {
+            if (waypoints == null || waypoints.Count < 2)
+            {
+                return null;
+            }
+
+            var points = new List<GeoCoordinate>();
+            foreach (var waypoint in waypoints)
+            {
+                if (!HasKnownLocation(waypoint))
+                {
+                    return null;
+                }
+                points.Add(waypoint.Location);
+            }
+
+            return GetDistanceFromGeometry(points);
+        }
+
+        private static bool HasKnownLocation(SearchResult result)
+        {
+            return result != null && result.Location != null && !result.Location.IsUnknown;
         }
 
         /// <summary>
@@ -280,10 +312,20 @@
         /// </summary>
         public static TransportMode GetSmartMode(SearchResult start, SearchResult end, bool usePt = true, bool useWalk = true)
         {
+            return GetSmartMode(new List<SearchResult> { start, end }, usePt, useWalk);
+        }
+
+        /// <summary>
+        /// Suggests a transport mode for a trip through all waypoints in the given order, based on
+        /// the summed straight-line legs. Pt is returned, regardless of the flags, whenever the
+        /// trip has fewer than two waypoints or any of them has no known location.
+        /// </summary>
+        public static TransportMode GetSmartMode(IList<SearchResult> waypoints, bool usePt = true, bool useWalk = true)
+        {
             TransportMode transportMode = TransportMode.Pt;
-            if (start != null && start.Location != null && end != null && end.Location != null && !start.Location.IsUnknown && !end.Location.IsUnknown)
-            {
-                var distance = start.Location.GetDistanceTo(end.Location);
+            var distance = GetTripDistance(waypoints);
+            if (distance.HasValue)
+            {
                 // Walking is chosen for trips under MaxWalkDistance when allowed; otherwise Pt is
                 // used under MaxPtDistance.
                 if (useWalk && distance < MaxWalkDistance)
@@ -435,7 +477,7 @@
         /// </summary>
         public static bool CanUseAsWaypoint(SearchResult result, bool acceptPreservedLocations = false)
         {
-            if (result != null && result.Location != null && !result.Location.IsUnknown)
+            if (HasKnownLocation(result))
             {
                 if (result.IsPreserved)
                 {
@@ -454,32 +496,62 @@
         /// </summary>
         public static bool? CanRoute(SearchResult start, SearchResult end, bool acceptPreservedLocations = false)
         {
-            bool startCanBeWaypointOrIsMyPos = CanUseAsWaypoint(start, acceptPreservedLocations) || (start != null && start.IsMyPosition && !start.IsPreserved);
-            bool endCanBeWaypointOrIsMyPosition = CanUseAsWaypoint(end, acceptPreservedLocations) || (end != null && end.IsMyPosition && !end.IsPreserved);
-
-            if (startCanBeWaypointOrIsMyPos && endCanBeWaypointOrIsMyPosition) // exclude wait for route
-            {
-                // The same object on both ends, or the user's position on both ends, is never
-                // routable.
-                if ((object)start == (object)end) // same instance?
+            return CanRoute(new List<SearchResult> { start, end }, acceptPreservedLocations);
+        }
+
+        /// <summary>
+        /// Gives the same three answers for a trip through all waypoints in the given order. Every
+        /// waypoint has to qualify and every leg has to lead somewhere else. Null means at least
+        /// one waypoint is the user's own position and acceptPreservedLocations is false. Fewer
+        /// than two waypoints give false.
+        /// </summary>
+        public static bool? CanRoute(IList<SearchResult> waypoints, bool acceptPreservedLocations = false)
+        {
+            if (waypoints == null || waypoints.Count < 2)
+            {
+                return false;
+            }
+
+            bool usesMyPosition = false;
+            for (int i = 0; i < waypoints.Count; i++)
+            {
+                var current = waypoints[i];
+                if (!CanBeWaypointOrIsMyPosition(current, acceptPreservedLocations)) // exclude wait for route
                 {
                     return false;
                 }
-                if (start.IsMyPosition && end.IsMyPosition)
-                {
-                    return false;
-                }
-                // When preserved locations are accepted, the user's position is treated as ready
-                // and true is returned outright.
-                if (acceptPreservedLocations)
-                {
-                    return true;
-                }
-
-                return start.IsMyPosition || end.IsMyPosition ? (bool?)null : true;
-            }
-
-            return false;
+
+                if (i > 0)
+                {
+                    // The same object on both ends of a leg, or the user's position on both ends,
+                    // is never routable. Waypoints further apart may repeat, as in a round trip.
+                    var previous = waypoints[i - 1];
+                    if ((object)previous == (object)current) // same instance?
+                    {
+                        return false;
+                    }
+                    if (previous.IsMyPosition && current.IsMyPosition)
+                    {
+                        return false;
+                    }
+                }
+
+                usesMyPosition = usesMyPosition || current.IsMyPosition;
+            }
+
+            // When preserved locations are accepted, the user's position is treated as ready and
+            // true is returned outright.
+            if (acceptPreservedLocations)
+            {
+                return true;
+            }
+
+            return usesMyPosition ? (bool?)null : true;
+        }
+
+        private static bool CanBeWaypointOrIsMyPosition(SearchResult result, bool acceptPreservedLocations)
+        {
+            return CanUseAsWaypoint(result, acceptPreservedLocations) || (result != null && result.IsMyPosition && !result.IsPreserved);
         }
     }
 }
